Analog plots on the mixed graph can be handed an axis that is not theirs. If a trace inside a MixedPlot starts out digital and later becomes analog, the graph keeps returning the digital axis it remembered for that plot. Also, an analog plot with no scale of its own, on a graph with no axis of that orientation, can be given the default observer built for a different plot's private scale, so it follows that plot's range. An analog plot should always get an observer for its own scale, or for a fallback axis that no other plot's scale can be confused with.

GetAxisCore does three jobs in one method. It serves cached observers from scaleMap, it resolves analog traces through GetAnalogPlotScale and the two default observer slots, and it looks up the horizontal cartesian axis and the DigitalAxis for everything else. The comment claims analog plots are never cached. In practice the cache lookup runs before the plot is even unwrapped, so the only thing that keeps analog plots out of the cache is that the analog branch never writes to it. Whatever non-null observer a non-analog pass wrote under the same plot and orientation key is still returned.

That is the first way an analog plot gets the wrong axis. Take a MixedPlot whose ActualPlot is digital. Asking for its vertical axis stores the DigitalAxis observer under the plot and Vertical. If ActualPlot is then replaced by a Plot with a VerticalScale V that is published on the graph, the next call still hits the cache and returns the DigitalAxis observer, and V is never looked up. To fix this, I unwrap first and compute one isAnalog flag. The cache is only read when the plot is not analog, and for an analog plot the stale entry is removed so the map matches the comment. Going the other way, from analog back to digital, already works, because there is no entry and the digital lookup runs again.

The second problem is in the default observer slots. When no published axis watches the scale, the code reuses defaultScaleObservers[0] or [1], but a null scale skips the identity check ("or there is no scale"). Those slots are shared by every analog plot. Suppose plot A has a private VerticalScale S1 that the graph does not publish, and the graph has no vertical axis. Asking for A's axis stores an observer O1 on S1 in slot 1. Then plot B, which has no vertical scale, asks, and scale is null. The old code returns O1, so B is drawn against A's private scale. With the new lines B gets an observer on a fallback axis that belongs to the graph, and A keeps O1.

I considered only tightening the condition, so that a null scale never reuses a cached observer. That would build a fresh AxisDouble inside UpdateCartesianDefaultScaleObserver on every call for a scale-less plot, and each of those observers would watch a different throw-away axis. Instead I hold one fallback AxisDouble per orientation in a new private array, using the same slot convention as the observers, 0 for horizontal and 1 for vertical. When GetAnalogPlotScale yields null, the scale is replaced by that fallback axis, created lazily with the requested Orientation. After that the scale is never null, so a single reference check decides reuse for every case. The "or there is no scale" exception goes away, and plain reference identity keeps a scale-less plot apart from any other plot's private scale.

Because the scale can no longer be null when a default observer is built, UpdateCartesianDefaultScaleObserver no longer needs its own null fallback or the orientation argument. It becomes a thin constructor of CartesianScaleObserver over the given scale. The method is private, so narrowing its signature affects no other code. I also compute the slot index once and use it for the observer slot, the fallback slot and the out argument. That replaces the duplicated horizontal and vertical return statements, and the behaviour of each orientation stays the same.

The rest of the method is left alone. The non-analog MixedPlot branch and the branch for plots that do not unwrap still use Find and still cache their result, including a cached null that is looked up again. They now test mixedPlot directly after the shared unwrap, exactly as before. A scale published through AllScales still wins over any default observer, because Find still runs first.

Some edge cases. The fallback axes are never added to Axes, so they stay invisible to GetAnalogPlotScale's FirstOrDefault and cannot shadow a real axis added later. Once such an axis exists, it is returned instead and the fallback simply goes unused. Alternating between plots with different private scales still rebuilds the slot observer each time. That is the existing trade-off, and it is correct because the identity check now always applies.

Tests should cover the digital-to-analog switch on the same MixedPlot, where the observer for V must come back and not the DigitalAxis. They should cover the A-then-B sequence, where B's observer must watch an axis other than S1. They should check that two calls for a scale-less analog plot return observers watching the same fallback axis, and that the orientation of that fallback axis matches the request.

@@ -28,6 +28,9 @@
 
         private readonly IScaleObserver[] defaultScaleObservers = new IScaleObserver[3];
 
+        /// <summary>Axes created by the graph for analog plots that have no scale to follow: slot 0 is horizontal and slot 1 is vertical.</summary>
+        private readonly AxisDouble[] fallbackAxes = new AxisDouble[2];
+
 
         internal static DataProcessorBase CreateGraphDataProcessor()
         {
@@ -51,45 +54,58 @@
         {
             var key = new Tuple<IPlot, Orientation>(plot, orientation);
 
-            // Digital and unwrapped plots are cached per plot and orientation. Analog plots are
-            // never cached, so a scale reassigned on the plot is picked up on the next call. A
-            // cached null is looked up again, so an axis added later is found.
-            IScaleObserver cachedObserver;
-            if (this.scaleMap.TryGetValue(key, out cachedObserver) && cachedObserver != null)
-                return cachedObserver;
-
             MixedPlot mixedPlot;
 
             Proxy.TryUnwrapTo(plot, out mixedPlot);
 
+            var isAnalog = mixedPlot != null && mixedPlot.ActualPlot is Plot;
+
+            // Digital and unwrapped plots are cached per plot and orientation. Analog plots never
+            // read the cache, so a scale reassigned on the plot is picked up on the next call and
+            // a trace that switched from digital to analog does not keep its digital axis. A
+            // cached null is looked up again, so an axis added later is found.
+            if (isAnalog)
+            {
+                this.scaleMap.Remove(key);
+            }
+            else
+            {
+                IScaleObserver cachedObserver;
+                if (this.scaleMap.TryGetValue(key, out cachedObserver) && cachedObserver != null)
+                    return cachedObserver;
+            }
+
             // Analog traces follow their own or the graph's cartesian scales. Any other trace
             // inside a MixedPlot uses the horizontal cartesian axis and the digital axis.
-            if (mixedPlot != null && mixedPlot.ActualPlot is Plot)
+            if (isAnalog)
             {
+                // Slot 0 is horizontal and slot 1 is vertical, both for the cached default
+                // observers and for the fallback axes. Slot 2 of the observers is never used here.
+                var slot = (orientation == Orientation.Horizontal) ? 0 : 1;
 
                 var scale = GetAnalogPlotScale((Plot)mixedPlot.ActualPlot, orientation);
+
+                // With no scale on the plot and no graph axis of this orientation, the plot follows
+                // a fallback axis that the graph creates once per orientation, so it is never
+                // matched to an observer that watches another plot's scale.
+                if (scale == null)
+                    scale = fallbackAxes[slot] ?? (fallbackAxes[slot] = new AxisDouble { Orientation = orientation });
 
                 var scaleObserver = this.AllScales.Find(s => object.ReferenceEquals(s.Value, scale));
 
                 if (scaleObserver == null)
                 {
                     // If no published axis owns the scale, reuse the default observer cached for
-                    // this orientation when it watches this scale (or there is no scale): slot 0 is
-                    // horizontal and slot 1 is vertical. Slot 2 is never used here.
-                    scaleObserver = (orientation == Orientation.Horizontal) ? defaultScaleObservers[0] : defaultScaleObservers[1];
-                    if (scale != null && scaleObserver != null && !object.ReferenceEquals(scaleObserver.Value, scale))
+                    // this orientation only when it watches this very scale.
+                    scaleObserver = defaultScaleObservers[slot];
+                    if (scaleObserver != null && !object.ReferenceEquals(scaleObserver.Value, scale))
                         scaleObserver = null;
                 }
 
-                if (orientation == Orientation.Horizontal)
-                {
-                    // A default observer is built only when neither a published axis nor a cached
-                    // one for this scale exists. The out argument stores it in the cache slot so
-                    // later calls reuse it.
-                    return scaleObserver ?? UpdateCartesianDefaultScaleObserver(scale, orientation, out defaultScaleObservers[0]);
-                }
-
-                return scaleObserver ?? UpdateCartesianDefaultScaleObserver(scale, orientation, out defaultScaleObservers[1]);
+                // A default observer is built only when neither a published axis nor a cached
+                // one for this scale exists. The out argument stores it in the cache slot so
+                // later calls reuse it.
+                return scaleObserver ?? UpdateCartesianDefaultScaleObserver(scale, out defaultScaleObservers[slot]);
             }
 
             if (mixedPlot != null)
@@ -139,13 +155,11 @@
                    this.Axes.FirstOrDefault(axis => axis.Orientation == Orientation.Vertical);
         }
 
-        private IScaleObserver UpdateCartesianDefaultScaleObserver(IScale scale, Orientation orientation, out IScaleObserver scaleObserver)
+        private IScaleObserver UpdateCartesianDefaultScaleObserver(IScale scale, out IScaleObserver scaleObserver)
         {
-            // When there is no scale at all, a new axis with the requested orientation is created
-            // so the observer always has something to watch.
-            var scaleToObserve = scale ?? new AxisDouble { Orientation = orientation };
-
-            scaleObserver = new CartesianScaleObserver(this, scaleToObserve);
+            // The scale is never null here: a plot without one is given the graph's fallback axis
+            // for the orientation before this is called.
+            scaleObserver = new CartesianScaleObserver(this, scale);
             return scaleObserver;
         }
     }
